A delete-application response that arrives as a message-library object can be turned into its SDK type, but a delete-application request held in message form cannot. Code that has such a request and wants to inspect it or hand it on in SDK terms must copy the registration by hand and repeat the path mapping. Please make it possible to convert a request message back to the SDK request type, using the same mapping as the outgoing conversion so the two cannot drift apart. Existing conversions must give what they give today.

The header comment describes the arrangement: a table of dotted path pairs, an empty target, and a flag handed to CopyTo on a new CopyValue. The request goes from the SDK side to the message side with true, and the response comes from the message side to the SDK side with false. That leaves one message type in this exchange with no road to its SDK counterpart, namely AppReqExtDeleteApplication. Anyone holding one has to know that its ApplicationRegistration corresponds to the one on ReqDeleteApplication and move it across without help.

The mechanism for the missing direction already exists. The flag evidently selects which column is read and which is written: true reads the SDK path in the second column and writes the message path in the first, and false does the opposite. The request table has exactly that column order, so the way back is the same table with false. I don't need a second table with swapped columns, and swapping them would break the rule in the header that the message-side path always stays first.

What stands in the way is that the request table is a local inside ToReqMessage. I could paste it into a second converter, but then a later addition to one copy could be forgotten in the other, and a request would lose a member on the way back without any error. So I lift it to a private static readonly field, ReqExtOption, and let both request converters use it. I leave the response table alone, because only one converter needs it. I also don't add a converter from the SDK response to its message form: the gap here is about reading messages in SDK terms, and the response already has that.

Take a request whose ApplicationRegistration describes an application called "A". Today ToReqMessage copies that registration into a fresh AppReqExtDeleteApplication, and it still does, since the pair, the flag, the source and the target are all unchanged. Given that message, the present code offers no call that yields a ReqDeleteApplication. With the new ToReqSdkIF, CopyTo gets false, the shared table, the message and an empty ReqDeleteApplication, so the result should carry the registration for "A" again. If the registration is unset, whatever CopyTo does with an absent source value decides the outcome; I add no special rule for it, in keeping with the existing converter.

One consequence of the field is that the array is now shared between calls instead of being built for each one. That is harmless as long as CopyTo only reads the table, which is probably so but still has to be checked in CopyValue, because readonly protects the reference and not the elements. The other thing to confirm there is that false creates the nested registration on an empty SDK request, as it presumably does for the response. The header also needs mending: it says each direction builds its table and ties the flag to request or response, whereas the flag now follows the side being copied from.

A test should pin the round trip: build an SDK request with a filled registration, convert it to the message and back, and compare the registration's members with the original. A second check should convert a message built directly, so that an error cancelling itself out over both directions cannot hide. Running the outgoing conversion again after the reverse one, and expecting the same message, would also show that the shared table survives use in both directions.

@@ -1,8 +1,8 @@
 /*
  * Converts a delete-application exchange between the SDK request and response types and the
- * message-library extension types. Each direction builds a table of dotted path pairs, creates an
+ * message-library extension types. Each converter uses a table of dotted path pairs, creates an
  * empty target and passes the flag, the table, the source and the target to a new CopyValue's
- * CopyTo. The request direction passes true and the response direction passes false. In both
+ * CopyTo. The flag is true from the SDK side to the message side and false the other way. In both
  * tables the message-side path stays in the first column and the SDK-side path in the second.
  */
 using System;
@@ -18,20 +18,34 @@
         /// </summary>
         private DeleteApplicationParameter() { }
 
+        // Shared by both request converters, so the two directions always map the same members.
+        private static readonly string[,] ReqExtOption = new string[,]
+        {
+            {
+                "AppReqExtDeleteApplication.ApplicationRegistration",
+                "ReqDeleteApplication.ApplicationRegistration",
+            },
+        };
+
         public static MessageSetup5_2Library.IF.AppReqExtDeleteApplicationNS.AppReqExtDeleteApplication ToReqMessage(SequenceSetupLibrary.IF.ReqDeleteApplicationNS.ReqDeleteApplication input)
         {
-            string[,] ExtOption = new string[,]
-            {
-                {
-                    "AppReqExtDeleteApplication.ApplicationRegistration",
-                    "ReqDeleteApplication.ApplicationRegistration",
-                },
-            };
-
             MessageSetup5_2Library.IF.AppReqExtDeleteApplicationNS.AppReqExtDeleteApplication ret = new MessageSetup5_2Library.IF.AppReqExtDeleteApplicationNS.AppReqExtDeleteApplication();
 
             CopyValue copyValue = new CopyValue();
-            copyValue.CopyTo(true, ExtOption, input, ret);
+            copyValue.CopyTo(true, ReqExtOption, input, ret);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Converts a request message back to the SDK request type; the reverse of ToReqMessage.
+        /// </summary>
+        public static SequenceSetupLibrary.IF.ReqDeleteApplicationNS.ReqDeleteApplication ToReqSdkIF(MessageSetup5_2Library.IF.AppReqExtDeleteApplicationNS.AppReqExtDeleteApplication input)
+        {
+            SequenceSetupLibrary.IF.ReqDeleteApplicationNS.ReqDeleteApplication ret = new SequenceSetupLibrary.IF.ReqDeleteApplicationNS.ReqDeleteApplication();
+
+            CopyValue copyValue = new CopyValue();
+            copyValue.CopyTo(false, ReqExtOption, input, ret);
 
             return ret;
         }
